A DATA frame turns all of its data into a single frame, whatever its size. HTTP/2 receivers announce a largest payload they accept, and 16384 octets is the usual starting value, so a bigger request body cannot be sent correctly unless the caller cuts it up by hand and gets padding and end-of-stream right for every piece. Let a data frame be serialized against a given payload limit, yielding the frames in sending order, with the stream ended only by the last one. Limits that cannot work should be refused. Serializing to a single frame must keep working as it does.

SerializeAsync writes an optional pad-length octet, then all of _data, then the padding, hands the result to SetPayload and lets the base class produce one frame. Nothing in that path looks at a size limit. The payload is as long as the data plus its padding and any pad-length octet, and the method has no parameter through which a caller could say what the peer accepts.

That matters because HTTP/2 lets a receiver bound the payload through SETTINGS_MAX_FRAME_SIZE, and the protocol's initial value is 16384. Take 40000 octets of data with no padding and END_STREAM set. Today that becomes one payload of 40000 octets, which a peer on the default setting is entitled to reject as a frame size error. The caller's way out is to slice the data, set each slice in turn, subtract room for padding, and hold END_STREAM back until the end. Those are all rules about DATA frames, so they belong in this class.

I add SerializeFramesAsync, which takes the limit and returns a list of serialized frames. For the 40000 octets and a limit of 16384 it yields three payloads of 16384, 16384 and 7232 octets, with END_STREAM on the third only. I return a list rather than one joined array because a sender probably has to fit frames into a flow-control window, and it can only pause between frames if it knows where they end.

I do not want SerializeAsync itself to split. It is an override whose result is one frame, it has no limit to work with, and changing what its array contains would surprise whoever relies on it. It keeps its signature and does the same steps in the same order: fill the payload from _data, then call the base. The only structural change is that the filling moves into a private method, FillPayload, which takes the octets to write, so the single-frame and multi-frame paths share one layout.

Another route is to create a new Http2DataFrame for each piece and return those objects. Each would need the header state that the base class holds, the stream identifier above all, and I would have to copy it field by field and keep that copying in step with the base. Serializing repeatedly from the same instance avoids this, since whatever the base puts in the header applies to each piece. It does rest on the base call being repeatable once a new payload is set. That is probably so, because the payload and type are set just before each call, but it should be confirmed with a test that checks the length and stream identifier in every header.

Padding needs a decision. I give every frame the configured pad length, because padding is there to obscure sizes and a pad on only one of several frames would do that poorly. The limit covers the whole payload, so the room for data is the limit minus one pad-length octet and the padding. With 20 octets of data, a pad length of 3 and a limit of 10, the overhead is 4 and each frame has room for 6 data octets. The data is cut into 6, 6, 6 and 2, and the payloads are 10, 10, 10 and 6 octets. Today the same frame gives one payload of 24 octets. The total rises to 36, which is the cost of padding each frame, and a sender counting flow control has to use the real payload sizes.

When the pad length is 0 the overhead is 0, in line with FillPayload, which then writes neither the pad octet nor the padding. The PADDED flag is left as it was in that case, exactly as now. I leave that behaviour alone, because changing it would alter the single-frame output, which is meant to stay put.

The limit has two failure cases. If it is no larger than the overhead there is no room for even one data octet, and a loop could never advance, so I refuse it with an ArgumentOutOfRangeException. A limit of 4 with a pad length of 3 fails this way, while 5 works and carries one data octet per frame. At the other end, the length field in the frame header has 24 bits, so anything above 0xFFFFFF is refused as well. I do not insist on 16384 as a minimum, although the setting itself cannot go lower, because a sender may want smaller frames to fit what is left of a window.

When everything fits in one frame I simply call SerializeAsync and return its result as the only entry. This covers data that is exactly as long as the room available, and it covers an empty frame that exists only to end the stream, which must still produce one frame rather than none. Missing data counts as length zero and takes the same path, so it behaves however the single-frame call already behaves.

END_STREAM is state on the frame, so the loop has to clear it for the early pieces. I remember whether it was set, clear it, and set it again just before the last piece is built. A finally block sets it again too, so that a failure in the base call halfway through does not leave the frame having forgotten that it ends the stream. If it was not set at the start, no piece carries it. The other flags are not cleared, so they go out on each piece.

The data and the pad length are never reassigned, so the same frame can be serialized again afterwards. The payload held by the base is different: after a split it is the last piece, not the whole body. I say so in the method's comment. Both serializing methods write to shared state on the instance, so two calls must not overlap, and the new one holds that state over several awaits.

Tests should pin down the two examples above, the exact-fit boundary with one octet either side of it, empty data with END_STREAM, and the limits 4 and 5 with a pad length of 3. Parsing each returned frame and joining the data should give back the original octets. A last check should compare SerializeAsync output before and after a split call on the same frame, to show that nothing it depends on is left altered.

@@ -1,10 +1,12 @@
 /*
  * Builds and reads the payload of an HTTP/2 DATA frame, leaving the 9-octet header to the base
  * class. Serializing lays out an optional pad-length octet, the data and that many zero octets,
- * sets the type and PADDED flag, then lets the base write the header. Parsing runs the base parse
- * first, then strips the pad-length octet and padding from the payload.
+ * sets the type and PADDED flag, then lets the base write the header. Data longer than the peer's
+ * frame limit can be laid out the same way over several frames. Parsing runs the base parse first,
+ * then strips the pad-length octet and padding from the payload.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
@@ -16,6 +18,9 @@
 ///
 /// DATA frames MAY also contain padding. Padding can be added to DATA frames to obscure the size of messages.
 /// Padding is a security feature; see Section 10.7 .
+///
+/// A payload must not exceed the SETTINGS_MAX_FRAME_SIZE of the receiver. SerializeFramesAsync spreads
+/// longer data over as many frames as that limit requires.
 /// </summary>
 internal class Http2DataFrame : Http2Frame {
     /// <summary>
@@ -27,6 +32,11 @@
     ///  PADDED flag.
     /// </summary>
     public const int FlagPaddedBit = 0x08;
+
+    /// <summary>
+    /// Largest payload that the 24-bit length field of the frame header can describe.
+    /// </summary>
+    private const int MaxPayloadLength = 0xFFFFFF;
 
     // [PADDED] Pad Length (8):
     // An 8-bit field containing the length of the frame padding in units of octets. This field is
@@ -71,8 +81,62 @@
         this.SetFlags(this.GetFlags() | 0x01);
     }
 
+    private void ClearEndStream() {
+        if (this.IsEndStream()) {
+            this.SetFlags(this.GetFlags() ^ FlagEndStream);
+        }
+    }
+
     // for client
     async public override Task<byte[]> SerializeAsync() {
+        this.FillPayload(this._data);
+        return await base.SerializeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Serializes the data as one or more frames, in sending order, with payloads of at most maxFrameSize
+    /// octets. Every frame is padded by the pad length; END_STREAM, if set, goes out on the last frame only.
+    /// After a split, GetPayload returns the payload of the last frame; data and pad length are unchanged.
+    /// </summary>
+    async public Task<List<byte[]>> SerializeFramesAsync(int maxFrameSize) {
+        // The pad-length octet and the padding count towards the payload.
+        int overhead = this._padLength > 0 ? 1 + this._padLength : 0;
+        if (maxFrameSize <= overhead || maxFrameSize > MaxPayloadLength) {
+            throw (new ArgumentOutOfRangeException("maxFrameSize", "Frame size must be more than " + overhead + " and at most " + MaxPayloadLength + "."));
+        }
+
+        List<byte[]> frames = new List<byte[]>();
+        int room = maxFrameSize - overhead;
+        int total = this._data == null ? 0 : this._data.Length;
+        if (total <= room) {
+            frames.Add(await this.SerializeAsync().ConfigureAwait(false));
+            return frames;
+        }
+
+        bool endStream = this.IsEndStream();
+        this.ClearEndStream();
+        try {
+            int offset = 0;
+            while (offset < total) {
+                byte[] piece = new byte[Math.Min(room, total - offset)];
+                Array.Copy(this._data, offset, piece, 0, piece.Length);
+                offset += piece.Length;
+                if (endStream && offset == total) {
+                    this.SetEndStream();
+                }
+                this.FillPayload(piece);
+                frames.Add(await base.SerializeAsync().ConfigureAwait(false));
+            }
+        } finally {
+            // A failure part way must not lose the flag.
+            if (endStream) {
+                this.SetEndStream();
+            }
+        }
+        return frames;
+    }
+
+    private void FillPayload(byte[] data) {
         ByteBuffer2 writer = new ByteBuffer2();
 
         // A pad length of 0 writes no pad octet and leaves the PADDED flag as it was.
@@ -81,7 +145,7 @@
             this.SetFlags(this.GetFlags() | 0x08);
         }
 
-        writer._IhC(this._data);
+        writer._IhC(data);
         if (this._padLength > 0) {
             writer._IhC(new byte[this._padLength]);
         }
@@ -89,8 +153,6 @@
         // Type and payload must be set before the base call, which writes them into the header.
         this.SetFrameType(0);
         this.SetPayload(writer._9RC());
-
-        return await base.SerializeAsync().ConfigureAwait(false);
     }
 
     async public override Task ParseAsync(byte[] input) {
